Switchers can show the wrong look during an event wave. One that first comes to life while an event wave is already running goes to its normal look and stays there, because the wave-start signal has passed. One that is inactive when a checkpoint loads never catches up with the restored wave, even after it is switched back on, and one sitting under an inactive parent tries to start a coroutine that Unity refuses. Switchers that initialise on start, and any switcher that missed a checkpoint load, should match the current wave shortly after becoming active.

The look of a switcher is driven by signals: wave start, wave end, checkpoint load and the settings toggle. That works as long as the component is subscribed and able to react when each signal arrives. There are two situations where it is not, and in both the look stays wrong until some later signal happens to correct it.

The first is a late start. `Start` calls `SetNormal` when `initOnStart` is true and only then subscribes to `onEventWaveStart`. If the object is spawned or first activated while `EventWaveManager.I.waveIsEvent` is already true, the start signal has been and gone. Nothing in `Start` looks at the running wave, so the object sits in its normal look among neighbours that show the event one.

The second is the checkpoint load. `CheckWave` begins its delayed recheck only when `gameObject.activeSelf` is true, and its comment says outright that inactive switchers skip it. Nothing remembers the skip, so re-enabling the object later leaves it with whatever look it had before the load. The test is also slightly off: `activeSelf` ignores parents. An object whose own flag is true but whose parent is inactive passes the check, and Unity then refuses to start the coroutine and logs an error. A coroutine that did start is lost as well if the object is deactivated before the next frame.

All of these come down to a recheck that is owed but not recorded. So I want one place that asks for a recheck and a flag, `recheckPending`, that stays set until the recheck really runs. `RequestRecheck` sets the flag, stops there if `activeInHierarchy` is false, and otherwise starts `DelayedCheckWave`. The coroutine clears the flag after its one-frame wait, just before it decides on the look. `OnEnable` asks again if the flag is still set, which covers both the load that arrived while the object was off and the coroutine that was cut short.

Running the check immediately would be simpler, but the existing comment in `DelayedCheckWave` explains why it waits: the last wave may still switch the object back to normal around the load. The delay matters on the new paths too. In `OnEnable`, an immediate `SetNormal` or `SetEvent` could toggle objects in the middle of an activation, which Unity dislikes. In `Start`, `EventAnimator` overrides the method and calls `base.Start()`, so it probably does some setup around that call; a frame later that setup is finished. Hosting the coroutine on some always-active manager would also get round inactive objects, but it ties every switcher to another object's lifetime, so I prefer to let each one keep its own debt.

In `Start` I keep the `SetNormal` call and request a recheck only when `waveIsEvent` is true. An object that starts outside an event wave therefore does exactly what it does now. I don't test the breach-effects setting there, because the recheck already reads it; with the setting off, the late starter simply gets its normal look confirmed. The request sits inside the `initOnStart` block on purpose: a switcher with that flag off has opted out of having its initial look chosen here, and I don't want to override that choice.

Take a late starter with `initOnStart` true, `waveIsEvent` true and `showBreachEffects` true. At present it gets `SetNormal` and nothing more from `Start`. With the new code it gets `SetNormal`, then one frame later the recheck finds both conditions true and the event look is applied. The single normal frame is a price I accept for not racing subclass setup.

Now take a switcher whose own flag is on but whose parent is off when a checkpoint restores an event wave. At present `activeSelf` is true, the coroutine start fails and the recheck is gone. In the new code `activeInHierarchy` is false, so `recheckPending` stays true and no coroutine is attempted. When the parent comes back, `OnEnable` sees the flag and the recheck runs a frame later against whatever wave is current by then, which is the right reference even if several waves have passed.

Repeated requests need some care. Two loads in close succession currently start two independent coroutines. With a shared flag, the first could clear it while the second is still waiting, and a deactivation at that moment would lose the later request. Keeping the handle in `recheckRoutine` and stopping the old one before starting a new one avoids that, and each load still gets its full frame of delay. The handle may point at a coroutine that a deactivation already killed; stopping that does nothing.

Before its first `OnEnable` the flag is false, and the checkpoint subscription is made only in `Start`, so a fresh object does not run a spurious recheck on activation. One thing still has to be checked: Unity calls only the most derived `OnEnable`, so a subclass that declares its own would hide this one. It would still get the `Start` behaviour and the parent fix, but its missed recheck would stay pending until the next load while it is active. A disabled component on an active object keeps getting its recheck, since I test the object and not the component.

A play-mode test should pin down four cases: starting during an event wave ends in the event look after a frame; starting outside one calls `SetNormal` only once; a load while the object or its parent is inactive, followed by activation, ends in the look of the current wave without a logged error; and deactivating right after a load, then reactivating, still completes the recheck. A run with `initOnStart` off should confirm that `Start` leaves the look alone.

@@ -7,17 +7,32 @@
 /// wave is an event wave. At Start it optionally applies the normal state, then subscribes to wave
 /// start, wave end, checkpoint loads and the breach-effects setting; OnDestroy removes these same
 /// subscriptions. Subclasses supply SetNormal and SetEvent, and the event look is applied only
-/// while the breach-effects setting is on.
+/// while the breach-effects setting is on. A switcher that initializes during a running event wave,
+/// or that was inactive during a checkpoint load, catches up with the current wave one frame after
+/// it becomes active.
 /// </summary>
 public abstract class EventSwitcher : MonoBehaviour
 {
     public bool initOnStart = true;
+
+    // Set while the look still has to be matched to the current wave. It outlives a deactivation,
+    // which kills the coroutine, so OnEnable can pick the recheck up again.
+    bool recheckPending;
+    Coroutine recheckRoutine;
 
     public virtual void Start()
     {
         if (initOnStart)
         {
             SetNormal();
+
+            // The start signal of a wave that is already running has been missed, so the look is
+            // rechecked here. The recheck waits a frame, which lets subclasses finish their own
+            // Start first.
+            if (EventWaveManager.I.waveIsEvent)
+            {
+                RequestRecheck();
+            }
         }
 
         EventWaveManager.I.onEventWaveStart += AttemptSetEvent;
@@ -28,6 +43,15 @@
         CheckpointLoader.I.onLoadCheckpoint += CheckWave;
 
         CanvasPanelManager.I.settingsManager.onShowBreachEffectsToggled += HandleSettingsChanged;
+    }
+
+    void OnEnable()
+    {
+        // Makes up for a recheck that was missed or cut short while the object was inactive.
+        if (recheckPending)
+        {
+            RequestRecheck();
+        }
     }
 
     /// <summary>
@@ -62,18 +86,40 @@
 
     void CheckWave()
     {
-        if (gameObject.activeSelf)
+        RequestRecheck();
+    }
+
+    /// <summary>
+    /// Matches the look to the current wave one frame from now. On an inactive object the request
+    /// is kept until the object becomes active.
+    /// </summary>
+    void RequestRecheck()
+    {
+        recheckPending = true;
+
+        // Coroutines cannot start on an object that is inactive itself or through a parent, so
+        // the request is left for OnEnable.
+        if (!gameObject.activeInHierarchy)
         {
-            // Coroutines cannot start on an inactive object, so inactive switchers skip the
-            // recheck.
-            StartCoroutine(DelayedCheckWave());
+            return;
         }
+
+        // A newer request replaces the one in flight, so it always gets its full frame of delay.
+        if (recheckRoutine != null)
+        {
+            StopCoroutine(recheckRoutine);
+        }
+
+        recheckRoutine = StartCoroutine(DelayedCheckWave());
     }
 
     IEnumerator DelayedCheckWave()
     {
         yield return null;
         //check one frame late to make sure the last wave hasn't already switched us back to normal before checking
+
+        recheckPending = false;
+        recheckRoutine = null;
 
         if (!SettingsManager.showBreachEffects || !EventWaveManager.I.waveIsEvent)
         {
